Disabling both UDI and SCSI access makes a normal device scan find nothing, but a one-off scan for physical devices ignores the setting and fills the device list anyway. One-off scans should respect it too, while drive letters of virtual CDs can still be refreshed.

The access settings are stored by DeviceManager_DisableAccess in the order udi, scsi, remote. DeviceManager_Scan consults the first two: when both are set it skips Device.Scan, takes NoPortActivity as its result and replaces the device list with an empty one. DeviceManager_ScanFor never looks at them. It calls Device.Scan whenever physical or vcds is asked for, and with physical set it copies whatever came back into found. The two entry points therefore disagree about which devices exist under the same settings.

I want one definition of "no local access" that both scans share, so I give the condition a small helper next to the one-off scan and use it in both places. Routing the one-off scan through DeviceManager_Scan is tempting, but that would also bring in the busy check and RunNow, which is a different behaviour change and would be awkward for a void method. It would also lose the distinction between physical devices and virtual CDs.

The mixed case needs care. Virtual CDs are refreshed by the same Device.Scan call, so I cannot simply return early when access is disabled: a request with vcds set must still make that call. If physical is also set, the listed devices are dropped afterwards and the result becomes NoPortActivity, so the existing condition empties found. A request for vcds alone leaves found untouched, as now. Disabling only one of the two paths, or only remote, changes nothing.

Take one simulated device, with udi and scsi both true. ScanFor with physical true and vcds false currently ends with one entry in found; with the new lines Device.Scan is not called and found ends empty. With udi true and scsi false the same call still gives one entry. A test should pin down both of these, plus physical and vcds together under disabled access: the list is empty, yet the drive letters are still refreshed.

@@ -37,7 +37,7 @@
         return AsyncCommands.RunNow(rescan ? 3 : 1, delegate
         {
             List<IntPtr> list = new List<IntPtr>();
-            int rc = disabledAccess[0] && disabledAccess[1] ? Status.NoPortActivity : Device.Scan(list);
+            int rc = LocalAccessDisabled() ? Status.NoPortActivity : Device.Scan(list);
             if (rc == Status.OK || rc == Status.NoPortActivity)
             {
                 found.Clear();
@@ -66,11 +66,22 @@
     public static void DeviceManager_DisableAccess(BritetorDeviceManager* m, bool udi, bool scsi, bool remote) { disabledAccess = new[] { udi, scsi, remote }; }
     /// <summary>The simulated devices are not filtered by SCSI vendor id, so every one is already allowed.</summary>
     public static void DeviceManager_AllowAllScsiVids(BritetorDeviceManager* m) { }
-    /// <summary>A one-off scan: physical devices refresh the device list, virtual CDs their drive letters.</summary>
+    /// <summary>With UDI and SCSI both disabled there is no local port left to find a device on.</summary>
+    static bool LocalAccessDisabled() { return disabledAccess[0] && disabledAccess[1]; }
+
+    /// <summary>A one-off scan: physical devices refresh the device list, virtual CDs their drive letters. With
+    /// local access disabled the physical part finds no device, as in a full scan; drive letters still refresh.</summary>
     public static void DeviceManager_ScanFor(BritetorDeviceManager* m, bool physical, bool vcds)
     {
+        bool blocked = physical && LocalAccessDisabled();
         List<IntPtr> list = new List<IntPtr>();
-        int rc = physical || vcds ? Device.Scan(list) : Status.OK;
+        int rc = (physical && !blocked) || vcds ? Device.Scan(list) : Status.OK;
+        if (blocked)
+        {
+            // The scan may still have run for the virtual CDs; the devices it listed are out of reach.
+            list.Clear();
+            rc = Status.NoPortActivity;
+        }
         if (physical && (rc == Status.OK || rc == Status.NoPortActivity))
         {
             found.Clear();
